In the jump circle tutorial, once a step's animation has played to its end, nothing on screen repeats it. A player who looked away has no second chance to see what to do. I want an optional waiting time, set per scene, after which an idle step plays again. It should be off by default, never repeat the closing Hide animation, and never interrupt a later step.

When the current director's behaviour stops, the callback does one thing: it calls FinishAnimation on the presenter with the name of the timeline that was played. Unless the step is Up, Down, Skip or Hide, nothing in this controller happens after that until something starts another play. For a step that waits for the player, the demonstration is therefore shown exactly once. A player who misses it is left with whatever the timeline leaves on screen.

The stop callback is the natural place to start a wait, since it is the moment the step goes idle and it already holds the right timeline name. I add a serialized number of seconds and, after FinishAnimation, start a one-shot timer that goes through PlayAnimation again. Reusing PlayAnimation means a replay is subscribed like any other play, so its own stop starts the next wait and the step keeps repeating while idle. Looping the timeline assets instead would probably keep the behaviour from stopping, and then the presenter would never hear that the step finished. A setting of 0 as the default keeps existing scenes as they are.

The main risk is a stale timer. If the player moves on during the wait, the next PlayAnimation must cancel it, so the timer's subscription is disposed beside the existing one. There is a subtler case: the presenter may already have advanced by the time this callback reaches the new call, either through another subscriber to the same stop or inside FinishAnimation. Starting a timer then would restart the newer step partway through, so I compare the captured name with the presenter's current one and do nothing when they differ. Hide is excluded by name because it closes the tutorial and playing it twice makes no sense. The timer is also tied to the component with AddTo, so it does not outlive the scene object.

Take a wait of 5 and a step that stops while it is still current. Today FinishAnimation is called and that is all; with the new lines the same call is made, and five seconds later the step plays again unless another play has begun. With a wait of 0, or a negative value typed by mistake, the method returns before creating a timer, so the result matches today's. With a wait of 5 and Hide as the finished timeline, it also returns early.

One consequence is that with the option on, FinishAnimation is called once per replay with the same name. The presenter probably tolerates that, but it still has to be checked before a scene enables the setting. Tests should pin down that 0 never replays, that a positive wait replays an idle step, that advancing during the wait cancels the replay, and that Hide plays only once.

@@ -16,11 +16,24 @@
 using JalsaTia.Common.FirebaseAnalytics.Utility;
 using UniRx;
 using UniRx.Triggers;
+using UnityEngine;
 
 namespace JalsaTia.Torvivan.Presentation.View.JumpCircleTutorial
 {
     public class Controller : Controller<Controller, JumpCircleTutorialPresenter, JumpCircleTutorialPresenter.Factory>
     {
+        /// <summary>
+        /// Seconds an idle step waits after its timeline stops before it is played again.
+        /// Zero or less turns the replay off.
+        /// </summary>
+        [SerializeField]
+        private float replayWaitSeconds = 0f;
+
+        /// <summary>
+        /// Pending replay of the current step; PlayAnimation cancels it on each play.
+        /// </summary>
+        private IDisposable ReplayDisposable { get; set; }
+
         /// <summary>
         /// Subscription to the most recently played director's behaviour stop; PlayAnimation
         /// replaces it on each play.
@@ -97,12 +110,34 @@
             // The previous subscription is dropped first, so only the latest director reports
             // FinishAnimation.
             FinishAnimationDisposable?.Dispose();
+            ReplayDisposable?.Dispose();
             FinishAnimationDisposable = this.GetPresenter().GetCurrentPlayableDirector()
                 .OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
                     this.GetPresenter().FinishAnimation(timelineName);
+                    ReserveReplay(timelineName);
                 })
+                .AddTo(this);
+        }
+
+        private void ReserveReplay(TimelineName.JumpCircleTutorial timelineName)
+        {
+            // Hide closes the tutorial, so it is never repeated.
+            if (replayWaitSeconds <= 0f || timelineName == TimelineName.JumpCircleTutorial.Hide)
+            {
+                return;
+            }
+
+            // The presenter may have advanced already; the newer step must not be restarted.
+            if (timelineName != this.GetPresenter().GetCurrentTimelineName())
+            {
+                return;
+            }
+
+            ReplayDisposable?.Dispose();
+            ReplayDisposable = Observable.Timer(TimeSpan.FromSeconds(replayWaitSeconds))
+                .Subscribe(_ => PlayAnimation())
                 .AddTo(this);
         }
     }
